When several dispensings are brought into the fiscal document together and one of them cannot be sold, the import ends there and the ones after it are never tried, even if nothing is wrong with them. After seeing the error, the operator should be able to choose whether to carry on with the rest, so one bad dispensing does not force the others to be imported again.

The loop in EmitirAbastecimentos sells each dispensing through ExecutarVenda, and its catch block shows the exception and returns listaRetorno straight away. The operator has no say in this. A failure that belongs to one dispensing, such as a problem with its product, costs the batch everything queued behind it. The result is honest, since a dispensing only enters the list after its sale succeeds, but the later ones have to be picked and imported a second time.

I don't want to carry on silently after every failure. Some errors probably concern the whole document or the emitter, and then each remaining dispensing would raise the same message in turn. Stopping is right in that case and wrong when a single item is at fault, and the code cannot tell the two apart from a plain Exception. The operator has just read the message, so the decision goes to them through DialogoFactory.MostrarDialogoSimNao, which this class already uses for its repricing confirmation. Any answer other than Yes returns the list as it does now. Collecting the errors and showing them at the end would keep the operator from stopping early, so each one is still shown when it happens.

The question only makes sense if something is left to sell. The parameter is an IEnumerable with no count, so I copy it into a list before the loop and keep a count of what remains, lowered as each dispensing starts. When the failing one is the last, the count is zero, no question appears and the method returns exactly as before. The copy also means the sequence is read in full before the first sale instead of between sales, which should be harmless for a selection the operator has already made.

Take three dispensings A, B and C where B throws. Today the error is shown, the result is just A, and C is never attempted. With the change, the error is shown and the question says one dispensing remains. Yes sells C and returns A and C; No returns A. If C is the one that throws, both versions show the error and return A and B with no question. With a single dispensing that fails, the result is an empty list, again without a question.

One consequence deserves care: the returned dispensings are no longer always the leading part of what was passed in, because a gap can appear in the middle. Code that matches returned items individually is fine, but I still have to check that no caller relies on the count alone. I also need to confirm that a failed ExecutarVenda leaves the document fit for another sale. Tests should pin down the A, B, C case for both answers, a failure on the last dispensing raising no question, and two failures in one batch asking each time while something remains. The comment describing the stop at the first failure becomes false, so it is rewritten along with the behaviour.

@@ -66,8 +66,16 @@
                 // The department configuration is read once and shared by every item in the batch.
                 ConfiguracaoDepartamentoVenda configDepVenda = DadosSistema.ObterDepartamentoVenda();
 
-                foreach (var abastecimento in abastecimentos)
-                {
+                // The batch is copied up front so that, when a sale fails, the number of
+                // dispensings still waiting is known.
+                var listaAbastecimentos = abastecimentos.ToList();
+                var quantidadeRestante = listaAbastecimentos.Count;
+
+                foreach (var abastecimento in listaAbastecimentos)
+                {
+                    // From here on the count covers only the dispensings after this one.
+                    quantidadeRestante--;
+
                     // The product is looked up by the dispensing's product id.
                     var produtoServicoEmpresa = ProdutoServicoEmpresaRepositoryRead.FindOne(EntityBaseSpecification<ProdutoServicoEmpresa>.PorId(abastecimento.IdProduto));
 
@@ -85,10 +93,10 @@
                         .Criar().ComPermitirVenderAcimaDoLimiteDeDesconto(PermitirVenderAcimaDoLimiteDeDesconto)
                         .ComVendedor(Vendedor)
                         .ComDepartamentoReferencia(configDepVenda.DepartamentoVendaReferencia);
-                    // Stops at the first failure: the exception is shown and only the dispensings
-                    // sold so far are returned. For example, with three dispensings where the
-                    // second throws, the result holds just the first, and the third is never
-                    // attempted.
+                    // On a failure the exception is shown and the operator decides whether to go
+                    // on with the remaining dispensings. For example, with three dispensings where
+                    // the second throws, answering Yes still attempts the third, and any other
+                    // answer returns just the first. Nothing is asked when the last one fails.
                     try
                     {
                         ExecutarVenda(itemDocumentoFiscal);
@@ -96,7 +104,15 @@
                     catch (Exception ex)
                     {
                         HelperException.ShowLastException(ex);
-                        return listaRetorno;
+
+                        if (quantidadeRestante == 0)
+                            return listaRetorno;
+
+                        if (DialogoFactory.MostrarDialogoSimNao($"Ainda resta(m) {quantidadeRestante} abastecimento(s) a importar. Deseja continuar com os demais?") != MessageBoxResult.Yes)
+                            return listaRetorno;
+
+                        // The failed dispensing stays out of the returned list.
+                        continue;
                     }
 
                     // A dispensing is added only after its sale succeeded, so callers can tell
